RibbonVersion cannot be compared by release. The minor releases such as v191 are numbered after V23, so an ordinary comparison reports 19.1 as newer than 22 or 23. Code that receives a ribbon version from a selection handler and needs to know which release is older, or which major release a minor one belongs to, has no dependable way to ask.

Provide a supported way to get both answers for every defined version, and reject undefined values. The existing numeric values and the meaning of Latest must stay as they are, and the documentation should warn about the numbering.

RibbonVersion mixes two series in one enum. The major releases start at V14 and run up to V23, and the minor releases follow, beginning with v191 = V23 + 1. Each series is in release order by itself, but the enum as a whole is not. Nothing in the type tells a reader this, apart from a comment saying that the minor releases come after V23.

The consequence is that relational operators, and the CompareTo that every enum inherits, give wrong answers as soon as the two series meet. V14 has the value 0, so V22 is 8, V23 is 9 and v191 is 10. Today v191 >= RibbonVersion.V22 is true, although 19.1 is an older release than 22. A test such as "at least V22" therefore accepts every minor release, including those of release 19.

This matters because GetToolbarLayout hands a RibbonVersion back through its out parameter, and whoever receives it probably has to decide how to treat the layout. A plain comparison there compiles and looks right, and it even works while only major releases are involved. That is the kind of mistake that stays unnoticed until a handler returns a minor release.

The obvious repair would be to renumber the enum so that v191 sits between V19 and V20. I rule that out. Enum values are compiled into plug-in assemblies as constants, and they may also be stored somewhere, so changing them could silently turn one version into another for a plug-in that is not rebuilt. Moving Latest has a similar problem, because its documentation fixes it to the value of V23. I also do not want another member on ICustomSelectionHandler, since every existing implementer would then have to supply it, and the question concerns the version rather than the handler.

Extension methods on the enum leave all of that alone. A private method, GetReleaseNumber, turns a version into major times ten plus minor, and the public methods build on it. GetMajorRelease divides that number by ten, and CompareReleaseTo compares two such numbers with the usual sign convention. For the major series the number follows from the distance to V14, because those members are consecutive. For the minor series I spell out one case per member, because the gaps are irregular: v212 is followed by v221, for example. Parsing the member name would be shorter, but V23 and Latest share a value, so the text that ToString returns for that value is not something to build on.

With this in place, v191 becomes 191 and V22 becomes 220, so v191.CompareReleaseTo(RibbonVersion.V22) is negative, where the numeric comparison of 10 with 8 says the opposite. Its major release is 191 / 10, which is 19, the same as for V19 with 190. For v231 against V23 the numbers are 231 and 230, so the result is positive. The numeric order happens to agree in that case.

Latest deserves a deliberate decision. It is an alias of V23, so it cannot be told apart from V23 at run time, and it has to count as 23.0. That makes v231 a later release than Latest, which sounds odd but is already true of the present values. I would rather state it in the documentation of Latest than hide it in a special case. An undefined value, such as a cast from 99 or from a negative integer, has no release at all, so it raises ArgumentOutOfRangeException instead of receiving an invented position. This needs the System namespace, which the file has to import.

The comments carry part of the fix. The enum needs a summary saying that its numeric order is not release order, and the ribbonVersion parameter should point callers to the right comparison. The comment above the minor releases should remind whoever adds the next one that it also needs its own case. If that is forgotten, the new member throws on first use, which is easier to find than a wrong order. The signature of GetToolbarLayout stays the same, so handlers and their callers compile as before.

A test should compare v191 with V19, V20 and V22, and v231 with both V23 and Latest, and it should check that V23 and Latest compare as equal. It should also walk over Enum.GetValues and ask each value for its major release, so that a member without a case is caught. Two more checks are worth having: the numeric values of V14, V23 and v191 remain 0, 9 and 10, and an undefined value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -34,7 +35,8 @@
         /// otherwise create this node with Radial Menu Layout
         /// </summary>
         /// <param name="selectedObjects">selected objects used to create selection results</param>
-        /// <param name="ribbonVersion">parameter to be configured</param>
+        /// <param name="ribbonVersion">parameter to be configured; to order it by release, callers should use
+        /// RibbonVersionExtensions.CompareReleaseTo and not the numeric values</param>
         string GetToolbarLayout(ICollection<IEvaluation> selectedObjects, out RibbonVersion ribbonVersion);
         /// <summary>
         /// When this returns true, selecting the evaluated object is expected to activate a tool.
@@ -43,6 +45,10 @@
         UserInterface.IAddInTool GetToolOnFullEdit(IEvaluation eval);
     }
 
+    /// <summary>
+    /// Ribbon releases. The numeric order is not the release order: the minor releases all come after V23.
+    /// Use RibbonVersionExtensions to compare versions by release.
+    /// </summary>
     public enum RibbonVersion
     {
         V14,
@@ -57,10 +63,12 @@
         V23,
         /// <summary>
         /// Latest is an alias with the same value as V23, so switches cannot have cases for both.
+        /// It stands for release 23.0, which makes v231 a later release than Latest.
         /// </summary>
         Latest = V23,
         // The add-in ribbons' minor releases, each its own value after V23 in release order (an add-in tool
         // maps each to the API version of its options XML).
+        // A new minor release also needs its case in RibbonVersionExtensions.GetReleaseNumber.
         v191 = V23 + 1,
         v192,
         v193,
@@ -72,4 +80,49 @@
         v221,
         v231
     }
+
+    /// <summary>
+    /// Answers questions about the release order of ribbon versions, which their numeric values do not give.
+    /// </summary>
+    public static class RibbonVersionExtensions
+    {
+        /// <summary>
+        /// Gets the major release a version belongs to, for example 19 for both V19 and v191.
+        /// </summary>
+        public static int GetMajorRelease(this RibbonVersion version)
+        {
+            return GetReleaseNumber(version) / 10;
+        }
+
+        /// <summary>
+        /// Compares two versions by release.
+        /// </summary>
+        /// <returns>negative if version is the older release, zero if both are the same, positive if it is the newer one</returns>
+        public static int CompareReleaseTo(this RibbonVersion version, RibbonVersion other)
+        {
+            return GetReleaseNumber(version).CompareTo(GetReleaseNumber(other));
+        }
+
+        // Major release times ten plus minor release: 190 for V19, 191 for v191.
+        private static int GetReleaseNumber(RibbonVersion version)
+        {
+            if (version >= RibbonVersion.V14 && version <= RibbonVersion.V23)
+                return (14 + (version - RibbonVersion.V14)) * 10;
+
+            switch (version)
+            {
+                case RibbonVersion.v191: return 191;
+                case RibbonVersion.v192: return 192;
+                case RibbonVersion.v193: return 193;
+                case RibbonVersion.v194: return 194;
+                case RibbonVersion.v195: return 195;
+                case RibbonVersion.v201: return 201;
+                case RibbonVersion.v211: return 211;
+                case RibbonVersion.v212: return 212;
+                case RibbonVersion.v221: return 221;
+                case RibbonVersion.v231: return 231;
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
+    }
 }
